The person block of an issue describes the reporter, the service recipient and the author agent through many separate members, and nearly all of them can be null. Nothing says whether such a part holds anything, so each consumer has to test the members itself and can easily miss one, or draw an empty section for blank texts or empty list entries. A caller should be able to ask, for each of these three parts and for a single organization person or contact entry, whether anything is filled. Any id counts and blank text does not. The properties themselves must stay as they are.

The block is a flat bag of nullable properties. Its own summary says that everything except IssueId and IssueIsActive can be null when its part is not filled, but the type offers no way to ask whether a part is filled. The idea of a part exists only in the names and in the comments. Whoever draws the widget has to rebuild it from single members, and nothing in the type helps them get the set right.

The view model on the web side copies values such as AuthorAgentId, AuthorAgentName and AuthorAgentAssetId one at a time, so the receiving code already works member by member. If it wants to leave out an empty section, it has to pick which members to test. The natural shortcut is the id, and that is wrong whenever the id is null while a phone number or a location is present. Nothing in the type ties the id to the other values.

I want the answer to live next to the data, because the list of members that make up a part is knowledge of this type. A new reporter member would then be added a few lines away from the check that has to include it. A helper in the web project could do the same job, but it would sit far from the properties and would probably fall behind the first time one is added.

The next choice is between properties and methods. A get-only bool property reads a little nicer, but serializers usually write public getters, so it would show up as an additional field wherever this object is turned into JSON. This is a transfer type, so that probably happens somewhere. A parameterless method gives the same answer and leaves the set of properties alone, and object initializers and member-by-member copying carry on as they do now. I say so in the class summary, so that nobody later converts the methods into properties for neatness.

The rule for filled should be the same everywhere, or callers will have to remember exceptions. An id counts when it has a value, because it links to something even if no name came with it. A text counts when it is not null, empty or made only of white space, since a blank string draws nothing. I do not treat an all-zero Guid specially: the ids are nullable, so null is already the way to say that there is none.

The reporter is the largest part and the one where a handwritten check goes wrong most easily. It has three ids, fourteen texts and three lists. The user group id and name are declared further down, after the service recipient members, but they carry the reporter prefix and describe the reporter, so HasReporterDetails includes them. The transfer person is a different person and does not count; the comment on the method states both decisions, because neither is obvious from the position of the members.

Lists need more than a null or count test. ReporterOrganizationAllContacts can hold one ContactIssueWidgetDto in which every value is null, and a count of one would then announce a contact with nothing in it. So the entry types need their own answer, HasDetails, and the block asks whether any entry gives true. List has an Exists method that does exactly this, so I need no further using directive, and the null-conditional call compared with true covers a list that was never set.

Take a block where ReporterOrganizationAllContacts holds that single empty contact and every other reporter member is null. Today a consumer that looks at the list sees a count of 1 and has to open the entry to learn that it is blank. With the new methods, HasDetails on the contact returns false, Exists finds no match, and HasReporterDetails returns false. If the contact's MobilePhone is "120" instead, both methods return true, although ReporterId is still null.

The service recipient is simpler: one id and four texts. With ServiceRecipientId null and ServiceRecipientPhoneNumber "120", a test on the id alone says that there is no recipient and the number is lost from view, while HasServiceRecipientDetails returns true. With the phone number set to three spaces and the rest null, a plain null test on that member would say that it is filled, and the new method returns false. The reporter has no influence on this result, which fits the existing remark that both can be set for the same issue.

The author agent has one member that needs thought. The repository takes AuthorAgentNetworkName from the agent but AuthorIPAddress from the issue itself, so an IP address can be present where no agent is linked. I still count it, because the block places it among the agent members and hiding the section would hide a value that is there. It also means that a true result is no proof that an agent exists, so the comment tells callers to look at AuthorAgentId for that question. The suffix Details in the method name is chosen for the same reason: it speaks of content, not of a link.

OrganizationPersonIssueWidgetDto declares its strings as non-nullable, yet without initializers they can be null at run time. The white space test accepts null, so HasDetails is safe on a freshly created entry and returns false for it. I leave the declarations alone, since changing their nullability or giving them defaults would alter what consumers receive, and that is a separate matter. ManagerId counts just like any other id.

Some comments would become untrue if I left them. The header says that the entry types hold only plain values, the class summary speaks of the only non-nullable members, and the contact summary says that every member is nullable. A method returning bool contradicts all of these in the strict reading. Speaking of properties in the two summaries and describing the new ability in the header keeps them accurate at little cost.

I keep the scope to the three large parts and the two entry types the reporter depends on. The persons and groups with just an id and a name gain nothing from such a method, and an assignee group with its two members is easy to test in place. A single method for the whole block would be of little use, because the decision to show or hide is made for each section. It is also worth keeping the present properties free of any filtering: an empty contact stays in its list, and the caller decides whether to skip it.

Tests should start from a fresh block, where all three methods return false, and then set one member at a time and expect true from the right method and false from the other two. That pins the membership of each part, including the user group and the IP address. Further cases should cover blank texts, an empty list, a list with only an empty entry, and a list where an empty entry comes before a filled one. One last check could serialize a block and confirm that no field for the new methods appears.

@@ -3,7 +3,9 @@
  * members describe the reporter, the service recipient, the author and author agent, the assignee
  * group and the mail recipients. Nested lists hold the reporter's organization persons and
  * contacts, the related persons and the observer groups. The four element types used by those
- * lists are declared after it in this file and hold only plain values.
+ * lists are declared after it in this file and hold plain values. The main class can tell whether
+ * its reporter, service recipient and author agent parts are filled, and the organization person
+ * and contact types can tell the same about a single entry.
  */
 using Pelbefen.Web.DTO.Common;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 namespace Pelbefen.Web.DTO.HelpDesk.Issue;
 
 /// <summary>
-/// IssueId and IssueIsActive are the only non-nullable members here. Every other member can be null
-/// when its part is not filled.
+/// IssueId and IssueIsActive are the only non-nullable properties here. Every other property can be
+/// null when its part is not filled. The Has...Details methods tell whether a part holds anything.
+/// They are methods and not properties, so that they add no field to the serialized data.
 /// </summary>
 public class IssueWidgetPersonBlockDto : BaseDto
 {
@@ -52,6 +55,35 @@
     public string? ReporterCompany { get; set; }
 
     /// <summary>
+    /// True when any reporter member is filled: an id, a text that is not blank, or a list with at
+    /// least one entry that has details. The reporter's user group counts, the transfer person
+    /// does not.
+    /// </summary>
+    public bool HasReporterDetails()
+    {
+        return ReporterId.HasValue
+            || ReporterOrganizationId.HasValue
+            || ReporterUserGroupId.HasValue
+            || !string.IsNullOrWhiteSpace(ReporterFullName)
+            || !string.IsNullOrWhiteSpace(ReporterEmail)
+            || !string.IsNullOrWhiteSpace(ReporterUserLogin)
+            || !string.IsNullOrWhiteSpace(ReporterEmailAddress)
+            || !string.IsNullOrWhiteSpace(ReporterPhoneNumbers)
+            || !string.IsNullOrWhiteSpace(ReporterAddress)
+            || !string.IsNullOrWhiteSpace(ReporterLocationStructureName)
+            || !string.IsNullOrWhiteSpace(ReporterLocationStructureFullPathName)
+            || !string.IsNullOrWhiteSpace(ReporterLocationStructureAddress)
+            || !string.IsNullOrWhiteSpace(ReporterOrganizationalStructureName)
+            || !string.IsNullOrWhiteSpace(ReporterOrganizationalStructureFullPathName)
+            || !string.IsNullOrWhiteSpace(ReporterOrganizationName)
+            || !string.IsNullOrWhiteSpace(ReporterCompany)
+            || !string.IsNullOrWhiteSpace(ReporterUserGroupName)
+            || ReporterOrganizationPersons?.Exists(person => person.HasDetails()) == true
+            || ReporterOrganizationContacts?.Exists(contact => contact.HasDetails()) == true
+            || ReporterOrganizationAllContacts?.Exists(contact => contact.HasDetails()) == true;
+    }
+
+    /// <summary>
     /// The service recipient members are separate from the reporter ones, so both can be set for
     /// the same issue.
     /// </summary>
@@ -60,6 +92,19 @@
     public string? ServiceRecipientEmail { get; set; }
     public string? ServiceRecipientPhoneNumber { get; set; }
     public string? ServiceRecipientLocationStructureFullPath { get; set; }
+
+    /// <summary>
+    /// True when the service recipient has an id or any text that is not blank.
+    /// </summary>
+    public bool HasServiceRecipientDetails()
+    {
+        return ServiceRecipientId.HasValue
+            || !string.IsNullOrWhiteSpace(ServiceRecipientFullName)
+            || !string.IsNullOrWhiteSpace(ServiceRecipientEmail)
+            || !string.IsNullOrWhiteSpace(ServiceRecipientPhoneNumber)
+            || !string.IsNullOrWhiteSpace(ServiceRecipientLocationStructureFullPath);
+    }
+
     public Guid? ReporterUserGroupId { get; set; }
     public string? ReporterUserGroupName { get; set; }
     public string? CommunicationChannelName { get; set; }
@@ -75,6 +120,20 @@
     public string? AuthorIPAddress { get; set; }
     public string? AuthorAgentNetworkName { get; set; }
     public Guid? AuthorAgentAssetId { get; set; }
+
+    /// <summary>
+    /// True when any member of the author agent part is filled. The IP address counts even without
+    /// an agent, so use AuthorAgentId to find out whether an agent is linked.
+    /// </summary>
+    public bool HasAuthorAgentDetails()
+    {
+        return AuthorAgentId.HasValue
+            || AuthorAgentAssetId.HasValue
+            || !string.IsNullOrWhiteSpace(AuthorAgentName)
+            || !string.IsNullOrWhiteSpace(AuthorIPAddress)
+            || !string.IsNullOrWhiteSpace(AuthorAgentNetworkName);
+    }
+
     /// <summary>
     /// Each related person carries only an id and a nullable full name.
     /// </summary>
@@ -112,10 +171,26 @@
     public string CostCenter { get; set; }
     public Guid? ManagerId { get; set; }
     public string ManagerFullName { get; set; }
-}
-
-/// <summary>
-/// Element type of both reporter contact lists. Every member, including Id, is nullable.
+
+    /// <summary>
+    /// True when the entry has a manager id or any text that is not blank.
+    /// </summary>
+    public bool HasDetails()
+    {
+        return ManagerId.HasValue
+            || !string.IsNullOrWhiteSpace(OrganizationName)
+            || !string.IsNullOrWhiteSpace(OrganizationalStructureName)
+            || !string.IsNullOrWhiteSpace(JobTitle)
+            || !string.IsNullOrWhiteSpace(Department)
+            || !string.IsNullOrWhiteSpace(Location)
+            || !string.IsNullOrWhiteSpace(Company)
+            || !string.IsNullOrWhiteSpace(CostCenter)
+            || !string.IsNullOrWhiteSpace(ManagerFullName);
+    }
+}
+
+/// <summary>
+/// Element type of both reporter contact lists. Every property, including Id, is nullable.
 /// </summary>
 public class ContactIssueWidgetDto
 {
@@ -124,6 +199,18 @@
     public string? EmailAddress { get; set; }
     public string? MobilePhone { get; set; }
     public string? StationaryPhone { get; set; }
+
+    /// <summary>
+    /// True when the contact has an id or any text that is not blank.
+    /// </summary>
+    public bool HasDetails()
+    {
+        return Id.HasValue
+            || !string.IsNullOrWhiteSpace(Name)
+            || !string.IsNullOrWhiteSpace(EmailAddress)
+            || !string.IsNullOrWhiteSpace(MobilePhone)
+            || !string.IsNullOrWhiteSpace(StationaryPhone);
+    }
 }
 
 /// <summary>
